When a local and a server item conflict, the comparison only tells us which properties differ, not what either side holds, so nobody can choose a value from the result. It also misses differences in nullable, GUID, enum and similar values, and fails on large integers.

Keep the existing list of names, and also give the local and server value for each one. Cover strings and every value type, nullable included. Other reference types and indexers stay out, and two NaN values count as equal. Results should describe only the latest comparison, so comparing again must work.

The comparison ends in `dict`, which maps a local item to a collection of property names. That answers "where do they differ" but not "what does each side say". Anyone who wants to settle a conflict has to find the matching server item again and read the same property by name from both objects. The loop has both values in hand at the moment it decides, and then throws them away.

The second weakness is in how the loop decides which properties to look at. It tests whether the name of the property type contains "Int", "String", "Boolean", "Decimal", "DateTime" or "Double". A nullable property has a type named Nullable`1, which contains none of these, so it is never compared. Guid, Single, Byte, TimeSpan and most enum types fall through the same way. Such a difference is silent, which is the worst outcome for a conflict check.

The substring match is also too generous in the other direction. Everything with "Int" in its name goes through `Convert.ToInt32`, including Int64 and UInt32. It would also pick up an Int32 array, which cannot be converted at all. So the checks both miss real values and choke on some they do pick up.

Take a nullable integer that is null locally and 5 on the server, on two items whose stamps differ. Under the present lines no check matches, `sameobject` stays true and the name is not added. If nothing else differs, the pair leaves no entry at all. Under the new lines the property qualifies as a value type, `Equals` on null and a boxed 5 is false, and the pair is recorded with null as the local value and 5 as the server value.

Now take an Int64 property holding 3000000000 locally and 3000000001 on the server. Today `Convert.ToInt32` overflows on the first value, and the whole comparison fails over a perfectly ordinary difference. With the new lines the two boxed longs are compared as longs, found unequal, and both numbers end up in the record.

I considered keeping the chain of checks and adding more branches for the nullable forms and the wider integers. That would keep the list open-ended, and the next property type would be forgotten again. The rule I actually want is simpler: a property counts when it holds a single value, meaning it is a string or a value type. `IsValueType` is true for the nullable forms too, so they need no special case. Boxed values of the same property type then compare correctly through `object.Equals`, without any conversion.

Strings need one exception. The present code runs both sides through `Convert.ToString`, which turns null into an empty string, so null and "" count as the same. That is sensible for data that passes through a database, and dropping it would produce noise. `SameValue` keeps it whenever either side is a string. For nullable value types I do not extend that leniency: null and 0 are different answers, and someone should see both.

Arrays, collections and other objects remain outside the comparison, because `Equals` on them would usually test identity and report two separately loaded copies as different every time. One consequence is that a type which merely has "String" in its name, such as StringBuilder, is no longer compared by its text. I accept that, since the old behaviour was an accident of the name test. Another small shift is in floating point: `!=` calls NaN different from NaN, while `Equals` calls them the same, and two NaN values are not a conflict worth raising.

Widening the set of types means more getters are called, so `HoldsSingleValue` also has to reject properties that cannot be read this way. A write-only property has nothing to return, and an indexer needs arguments that `GetValue(first, null)` does not supply. Without that guard, a Guid property with only a setter would go from being ignored to breaking the comparison, which would be a poor trade.

For the values I add a small read-only class, `PropertyConflict`, with the name, the local value and the server value, and a second public dictionary, `conflicts`, keyed by the same local item. Changing the element type of `dict` would be tidier, but it is a public field and other code probably reads the names from it. Leaving its type alone keeps that code compiling. Both dictionaries are filled together from the same test, so they cannot disagree about which properties differ or in what order.

The stored values are strings or boxed value types, so they act as a snapshot. If someone later changes the local item while settling the conflict, the record still shows what was there when the comparison ran. That is also why I store the values themselves and not a reference to the server item, where a later change would alter what the record appears to say.

Storing values makes the lifetime of the record matter more. Nothing clears `dict` between calls to `Compare`, so a repeated run over an item that still conflicts reaches `Dictionary.Add` with an existing key and throws. Entries for items that no longer conflict would also linger with outdated values. I therefore clear both dictionaries just before the common Ids are compared. Clearing the existing instance is better than assigning a new one, because code that already holds the dictionary keeps seeing the current results.

The early exit on equal timestamps is untouched: items with matching stamps are still not walked. When the stamps differ and `TimeStampField` is a property of a value type, it shows up in the record along with its two values, which is useful for judging which side is newer. The comments that describe type matching by name and the never-cleared dictionary have to change too, since they would otherwise describe behaviour that is gone.

Tests should pin down the two examples above, checking the names in `dict` and the values in `conflicts`. A null string against an empty one should give no entry, while a null nullable integer against 0 should give one. Running `Compare` twice on the same conflicting pair should succeed and leave a single entry for it, and a run after the values and stamps have been brought into line should leave both dictionaries empty. An enum or Guid difference is worth one case each, because those are newly covered.

@@ -5,7 +5,8 @@
  * in deleteserver and newserver, and sends each common Id to CompareCommonPodgrupe. That method
  * passes the first local and first server match to ComparePodgrupe. When the two timestamps
  * differ, ComparePodgrupe walks the properties by reflection and stores the local item in dict
- * with the names of the differing properties.
+ * with the names of the differing properties, and in conflicts with the local and server value
+ * of each of them. Both dictionaries describe the latest Compare call only.
  */
 namespace DatabaseConflict
 {
@@ -16,6 +17,45 @@
     using Shared;
 
     /// <summary>
+    /// One property whose value differs between a local item and its server counterpart. The
+    /// values are those read when the items were compared.
+    /// </summary>
+    public class PropertyConflict
+    {
+        private readonly string name;
+        private readonly object localValue;
+        private readonly object serverValue;
+
+        public PropertyConflict(string name, object localValue, object serverValue)
+        {
+            this.name = name;
+            this.localValue = localValue;
+            this.serverValue = serverValue;
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// Null when the local item holds no value.
+        /// </summary>
+        public object LocalValue
+        {
+            get { return this.localValue; }
+        }
+
+        /// <summary>
+        /// Null when the server item holds no value.
+        /// </summary>
+        public object ServerValue
+        {
+            get { return this.serverValue; }
+        }
+    }
+
+    /// <summary>
     /// Compare at properties level
     /// </summary>
     public class ResolveLocalConflicts
@@ -28,9 +68,15 @@
 
         /// <summary>
         /// Keyed by the local item, with the names of properties whose values differ from the
-        /// server item; nothing here clears it between Compare calls.
+        /// server item; each Compare call starts it afresh.
         /// </summary>
         public Dictionary<PodGrupa, Collection<string>> dict = new Dictionary<PodGrupa, Collection<string>>();
+
+        /// <summary>
+        /// Same keys and the same properties in the same order as dict, with the value each side
+        /// holds.
+        /// </summary>
+        public Dictionary<PodGrupa, Collection<PropertyConflict>> conflicts = new Dictionary<PodGrupa, Collection<PropertyConflict>>();
 
         Collection<int> localID = new Collection<int>();
         Collection<int> serverID = new Collection<int>();
@@ -61,7 +107,10 @@
 
                 this.deleteserver = this.ListToCollection(this.localitem, deletelocal);
                 this.newserver = this.ListToCollection(this.serveritem, addserver);
-                // Common Ids produce no item collection here, only entries in dict.
+                // Common Ids produce no item collection here, only entries in dict and conflicts.
+                // Entries of an earlier call would be outdated, and their keys would collide.
+                this.dict.Clear();
+                this.conflicts.Clear();
                 this.CompareCommonPodgrupe(commonlocalid);
             }
             catch (ValmeraException lime)
@@ -162,6 +211,33 @@
             }
 
         }
+
+        /// <summary>
+        /// True for a readable property that holds a single value: a string or any value type,
+        /// such as a number, date, Guid or enum, including the nullable forms.
+        /// </summary>
+        private static bool HoldsSingleValue(PropertyInfo property)
+        {
+            // An indexer cannot be read without arguments.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
+            return property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+        }
+
+        /// <summary>
+        /// Compares two values read from the same property.
+        /// </summary>
+        private static bool SameValue(object localvalue, object servervalue)
+        {
+            // Convert.ToString turns null into an empty string, so a null and an empty string
+            // count as equal. For nullable value types null differs from every value.
+            if (localvalue is string || servervalue is string)
+                return Convert.ToString(localvalue) == Convert.ToString(servervalue);
+
+            return object.Equals(localvalue, servervalue);
+        }
+
         private void CompareCommonPodgrupe(Collection<int> samelocalID)
         {
             try
@@ -191,8 +267,8 @@
             try
             {
 
-                Boolean sameobject = true;
                 Collection<string> columnnames;
+                Collection<PropertyConflict> details = new Collection<PropertyConflict>();
                 // Equal timestamps skip the property walk, so differing values on items with
                 // matching stamps are never reported.
                 if (first.TimeStampField != second.TimeStampField)
@@ -206,48 +282,32 @@
                     // property's declaring type or GetValue throws.
                     foreach (PropertyInfo i in first.GetType().GetProperties())
                     {
-                        // Reset for each property so that one difference does not mark all later
-                        // properties.
-                        sameobject = true;
-
-
-                        // Matching is by substring of the type name: "Int" also catches Int16,
-                        // Int64 and UInt32, all read through Convert.ToInt32, so a value outside
-                        // the Int32 range throws and ends up as Error 0060. Nullable types are
-                        // named Nullable`1 and match none of these checks.
-                        if (i.PropertyType.Name.Contains("Int"))
-                            if (Convert.ToInt32(i.GetValue(first, null)) != Convert.ToInt32(i.GetValue(second, null)))
-                                sameobject = false;
-                        // Convert.ToString turns null into an empty string, so a null and an empty
-                        // string count as equal.
-                        if (i.PropertyType.Name.Contains("String"))
-                            if (Convert.ToString(i.GetValue(first, null)) != Convert.ToString(i.GetValue(second, null)))
-                                sameobject = false;
-                        if (i.PropertyType.Name.Contains("Boolean"))
-                            if (Convert.ToBoolean(i.GetValue(first, null)) != Convert.ToBoolean(i.GetValue(second, null)))
-                                sameobject = false;
-                        if (i.PropertyType.Name.Contains("Decimal"))
-                            if (Convert.ToDecimal(i.GetValue(first, null)) != Convert.ToDecimal(i.GetValue(second, null)))
-                                sameobject = false;
-                        if (i.PropertyType.Name.Contains("DateTime"))
-                            if (Convert.ToDateTime(i.GetValue(first, null)) != Convert.ToDateTime(i.GetValue(second, null)))
-                                sameobject = false;
-                        if (i.PropertyType.Name.Contains("Double"))
-                            if (Convert.ToDouble(i.GetValue(first, null)) != Convert.ToDouble(i.GetValue(second, null)))
-                                sameobject = false;
-
-
-                        // Example: if only a String property reads "A" locally and "B" on the
-                        // server, columnnames ends up holding just that property's name. If
-                        // TimeStampField has one of the checked types, it is always listed, since
+                        // Arrays, collections and other objects are left out: comparing them
+                        // would mostly test identity, not content.
+                        if (!HoldsSingleValue(i))
+                            continue;
+
+                        object localvalue = i.GetValue(first, null);
+                        object servervalue = i.GetValue(second, null);
+
+                        // Example: if a String property reads "A" locally and "B" on the server,
+                        // columnnames gets its name and details gets the name with "A" and "B".
+                        // If TimeStampField is a property of a value type, it is listed too, since
                         // this block runs only when the stamps differ.
-                        if (!sameobject) columnnames.Add(i.Name);
+                        if (!SameValue(localvalue, servervalue))
+                        {
+                            columnnames.Add(i.Name);
+                            details.Add(new PropertyConflict(i.Name, localvalue, servervalue));
+                        }
                     }
-                    // A pair with differing stamps but no differing checked property adds no
+                    // A pair with differing stamps but no differing compared property adds no
                     // entry; Dictionary.Add throws if the item is already a key, which surfaces as
                     // Error 0060.
                     if (columnnames.Count > 0)
-                        this.dict.Add(first, columnnames);  
+                    {
+                        this.dict.Add(first, columnnames);
+                        this.conflicts.Add(first, details);
+                    }
                 }
             }
 
